External sign-in remembers only the first site and tenant it is used with. If the user moves to another site or tenant without clearing tokens first, the app goes on handing out tokens from the first tenant.

Each site and tenant should have its own external sign-in, and going back to an earlier one should use the account that signed in there while it is still available. A tenant that the requested site does not offer should give no token, as on a first sign-in today. Clearing tokens must still sign out every account and forget everything.

The external path rests on two static fields, `_parameters` and `_clientApplication`. The first holds the sign-in settings of the provider matched by tenant, the second the MSAL client built from them. Each is filled only while it is null and then stays until `ClearToken`. Nothing records which site or tenant was asked for when they were filled, so a later call has nothing to compare itself with.

The cause is the guard on the provider lookup, `if (_parameters == null)`. Once a provider has matched, the lookup is skipped for every later call, whatever `value.SiteUrl` or `value.ExternalAuthParams.TenantId` says. The client guard behaves the same way. The internal path already treats a token that belongs to another site as a reason to refresh, according to the comment at the top of its method, so the external path is the odd one out.

Take a call for site "alpha" with tenant "t1", followed by one for site "beta" with tenant "t2". Today the first call looks up alpha's providers, sets `_parameters` to the t1 settings and creates a client. The second finds `_parameters` set, asks beta nothing, and acquires a token with the t1 client and the t1 scope. The caller receives a filled `GetOpenIDTokenResponse` that looks successful but comes from the wrong tenant. That is worse than a null, because the failure then probably surfaces later as a rejected service call.

The smallest remedy is to remember the site and tenant next to the two fields and reset both on a mismatch. I don't want that, because of what happens to the dropped client. `ClearToken` signs accounts out through the client it holds, so a client replaced along the way would never have its accounts removed. Removing them at the moment of switching would avoid that, but then every return to an earlier site would need a fresh sign-in.

So I keep one record per site and tenant: the site, the tenant as the caller gave it, the matched settings, the client, and the account that last signed in. The records live in a static list, and a private nested class holds the fields that until now stood loose in the manager. In the example, the second call finds no record for beta, looks up beta's providers and opens a t2 record. A third call for alpha and t1 finds the first record and its client again, with no lookup.

Matching on tenant needs care, because the tenant a caller passes isn't always the one that gets matched. An empty tenant is filled in from the first provider, and one particular tenant id is rewritten before the match. If I compared only with the resolved tenant, a caller that keeps sending the rewritten id would miss its own record and trigger a lookup on every call. I therefore save the tenant before the lookup touches it and accept either form.

An empty tenant deserves its own example. Suppose alpha offers t1 and then t2, and a caller passes an empty string. The lookup fills in t1, and the record holds "" as requested and t1 as resolved. A second call with "" finds it, and so does a call with "t1". Today an empty tenant also goes on with whatever is cached. Under the new rule it takes the record most recently opened for that site, which is the same answer while the site has only one.

Two different requests can also end at the same resolved tenant, for instance when the rewritten id arrives after its target already has a record. Adding a record therefore first looks for the same site and resolved tenant and reuses that one, updating the requested form. That is safe because the resolved form still matches on its own. It also covers two overlapping calls that both miss and both perform the lookup: they end up sharing one record.

The account choice has to change as well. The silent call currently uses `accounts.FirstOrDefault()`, which is adequate with a single client. `CreateClient` is handed the file storage, so the clients probably persist their token caches there and may see each other's accounts; I still have to check that. With several sign-ins alive, the first account could then belong to another tenant. I remember the home account identifier from each successful result and prefer that account, falling back to the first one when nothing is remembered or the account is gone.

Both the silent and the interactive branch build the same response object, and both now have to record the account. Putting that in one small helper keeps them from drifting apart. The access token, the whole seconds left until `ExpiresOn` and the "bearer" type are computed exactly as they are now.

`ClearToken` has to walk every record instead of a single client. I copy the list, remove the accounts from each client, and empty the list only afterwards. Today a failure while removing accounts leaves the client in place, so that clearing can be tried again, and this order preserves that. Records without a client have nothing to sign out and are simply forgotten.

A list shared by asynchronous callers needs more protection than two plain references, since a search that overlaps an insertion can throw, and the external path turns any exception into null. A lock around the short list operations is enough. It is never held across an await, so an interactive prompt for one site can't block a search made for another.

Callers compile as before, since the public signatures stay put. The view models that build their parameters from a site URL and the stored external settings benefit directly. One consequence is noticeable: if the stored tenant is left over from another site and the new site doesn't offer it, the call now returns null where it used to return the old tenant's token. That is already the result of the same request after a clear, when no provider matches. The first call for each new site or tenant also costs one provider request and possibly a prompt.

A test should pin down that two sites with different tenants each get a token from their own tenant, and that returning to the first performs no second lookup. It should also cover the empty tenant followed by its resolved value, the rewritten id sent twice, an unknown tenant yielding null without leaving a record, and a clear that empties the accounts of every client. The lookup and `CreateClient` are static calls, so such tests probably need a fake server or the existing app harness.

@@ -1,7 +1,8 @@
 /*
  * Supplies bearer tokens through two paths and keeps them in static state shared by all callers.
  * When external auth parameters are present, it looks up the site's external providers and picks
- * sign-in parameters by tenant. It then obtains a token from an MSAL client, silently if possible
+ * sign-in parameters by tenant, keeping a separate sign-in for each site and tenant. It then
+ * obtains a token from that sign-in's MSAL client, silently if possible
  * and interactively otherwise. Without them, it refreshes from the stored refresh token at the
  * site's token endpoint and caches the result with its site and expiry. CacheOpenIDToken and
  * CacheToken let other code seed that cache, and ClearToken resets everything, including MSAL
@@ -10,6 +11,7 @@
 namespace AMSApp.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using DalneTor.Core;
@@ -43,15 +45,14 @@
         /// </summary>
         private static GetOpenIDTokenResponse _repsonse;
         /// <summary>
-        /// MSAL client created once on the external path and reused until ClearToken; its token
-        /// cache is what AcquireTokenSilent draws on.
-        /// </summary>
-        private static IPublicClientApplication _clientApplication;
-        /// <summary>
-        /// Sign-in settings of the provider matched by tenant; while null, each external call
-        /// fetches the provider list again.
-        /// </summary>
-        private static AuthenticationServiceClient.ExternalSignInParameters _parameters;
+        /// External sign-ins opened since the last ClearToken, one for each site and tenant, in the
+        /// order they were opened; a request that matches none fetches the provider list again.
+        /// </summary>
+        private static readonly List<ExternalSession> _externalSessions = new List<ExternalSession>();
+        /// <summary>
+        /// Guards _externalSessions; held only for list access, never across an await.
+        /// </summary>
+        private static readonly object _externalSessionsLock = new object();
 
         public class GetTokenParameters
         {
@@ -61,6 +62,20 @@
             public string RefreshToken { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// One external sign-in. RequestedTenantId is the tenant as the caller gave it, which can
+        /// differ from the matched Parameters.TenantId; AccountId is the account that last got a
+        /// token here.
+        /// </summary>
+        private class ExternalSession
+        {
+            public string SiteUrl { get; set; }
+            public string RequestedTenantId { get; set; }
+            public AuthenticationServiceClient.ExternalSignInParameters Parameters { get; set; }
+            public IPublicClientApplication ClientApplication { get; set; }
+            public string AccountId { get; set; }
+        }
+
         public class GetRoleMembershipTokenParameters
         {
             public GetTokenParameters Data { get; set; }
@@ -68,22 +83,32 @@
         }
 
         /// <summary>
-        /// Signed-in accounts are removed from the MSAL client before it is dropped; then all
-        /// cached state is reset, so the next call on either path starts from scratch.
+        /// Signed-in accounts are removed from the MSAL client of every external sign-in before
+        /// the sign-ins are dropped; then all cached state is reset, so the next call on either
+        /// path starts from scratch.
         /// </summary>
         public static async Task ClearToken()
         {
-            if (_clientApplication != null)
-            {
-                var accounts = await _clientApplication.GetAccountsAsync();
+            List<ExternalSession> sessions;
+            lock (_externalSessionsLock)
+            {
+                sessions = _externalSessions.ToList();
+            }
+
+            foreach (var session in sessions.Where(x => x.ClientApplication != null))
+            {
+                var accounts = await session.ClientApplication.GetAccountsAsync();
                 foreach (var account in accounts)
                 {
-                    await _clientApplication.RemoveAsync(account);
-                }
-                _clientApplication = null;
-            }
-
-            _parameters = null;
+                    await session.ClientApplication.RemoveAsync(account);
+                }
+            }
+
+            lock (_externalSessionsLock)
+            {
+                _externalSessions.Clear();
+            }
+
             _validUntil = DateTime.MinValue;
             _siteUrl = null;
             _repsonse = null;
@@ -112,10 +137,13 @@
             // a null result rather than a throw.
             try
             {
-                // Provider lookup runs only until a matching provider has been found; after that
-                // the cached _parameters are used.
-                if (_parameters == null)
-                {
+                // Provider lookup runs only when no sign-in is kept for this site and tenant.
+                var session = FindExternalSession(value.SiteUrl, value.ExternalAuthParams.TenantId);
+                if (session == null)
+                {
+                    // Saved as the caller gave it, since the tenant may be filled in or rewritten
+                    // below.
+                    var requestedTenantId = value.ExternalAuthParams.TenantId;
                     var externalproviders = await AuthenticationServiceClient.GetExternalIdentityProviders(value.SiteUrl);
 
                     if (externalproviders != null && externalproviders.Count > 0)
@@ -144,37 +172,36 @@
 
                         if (!string.IsNullOrEmpty(value.ExternalAuthParams.TenantId))
                         {
-                            // If no provider has this tenant, _parameters stays null and this call
-                            // ends with null.
-                            _parameters = externalproviders.FirstOrDefault(x => x.SignInParameters.TenantId == value.ExternalAuthParams.TenantId)?.SignInParameters;
+                            // If no provider has this tenant, no sign-in is kept and this call ends
+                            // with null.
+                            var parameters = externalproviders.FirstOrDefault(x => x.SignInParameters.TenantId == value.ExternalAuthParams.TenantId)?.SignInParameters;
+                            if (parameters != null)
+                            {
+                                session = AddExternalSession(value.SiteUrl, requestedTenantId, parameters);
+                            }
                         }
                     }
                 }
 
-                if (_clientApplication == null && _parameters != null)
-                {
-                    _clientApplication = await EnterPasswordViewModel.CreateClient(_parameters, Resolver.Resolve<IPlatformApp>(), Resolver.Resolve<IFPDevice>(), Resolver.Resolve<IFPFileStorage>());
-                }
-
-                if (_clientApplication != null && _parameters != null)
-                {
-                    var accounts = await _clientApplication.GetAccountsAsync();
+                if (session != null && session.ClientApplication == null)
+                {
+                    session.ClientApplication = await EnterPasswordViewModel.CreateClient(session.Parameters, Resolver.Resolve<IPlatformApp>(), Resolver.Resolve<IFPDevice>(), Resolver.Resolve<IFPFileStorage>());
+                }
+
+                if (session?.ClientApplication != null)
+                {
+                    var accounts = await session.ClientApplication.GetAccountsAsync();
+                    // The account that last signed in here is preferred; otherwise the first one.
+                    var account = accounts.FirstOrDefault(x => session.AccountId != null && x.HomeAccountId?.Identifier == session.AccountId)
+                        ?? accounts.FirstOrDefault();
 
                     try
                     {
-                        // Uses the first cached account; MSAL throws MsalUiRequiredException when
+                        // Uses the account picked above; MSAL throws MsalUiRequiredException when
                         // it cannot get a token without user interaction, which leads to the
                         // interactive prompt below.
-                        var response = await _clientApplication.AcquireTokenSilent(GetScopes(_parameters.Scope), accounts.FirstOrDefault()).ExecuteAsync();
-                        // expires_in is the whole seconds left until ExpiresOn, e.g. 3599.7
-                        // seconds gives 3599; no refresh token is set, and nothing is stored in
-                        // this class's cache on this path.
-                        return new GetOpenIDTokenResponse
-                        {
-                            access_token = response.AccessToken,
-                            expires_in = (int)(response.ExpiresOn - DateTimeOffset.Now).TotalSeconds,
-                            token_type = "bearer"
-                        };
+                        var response = await session.ClientApplication.AcquireTokenSilent(GetScopes(session.Parameters.Scope), account).ExecuteAsync();
+                        return ToTokenResponse(session, response);
                     }
                     catch (MsalUiRequiredException)
                     {
@@ -183,13 +210,8 @@
                             // Interactive sign-in with an account picker in an embedded web view
                             // attached to AppHelper.UIParent; an MsalException here makes the
                             // method return null.
-                            var response = await _clientApplication.AcquireTokenInteractive(GetScopes(_parameters.Scope)).WithPrompt(Prompt.SelectAccount).WithParentActivityOrWindow(AppHelper.UIParent).WithUseEmbeddedWebView(true).ExecuteAsync();
-                            return new GetOpenIDTokenResponse
-                            {
-                                access_token = response.AccessToken,
-                                expires_in = (int)(response.ExpiresOn - DateTimeOffset.Now).TotalSeconds,
-                                token_type = "bearer"
-                            };
+                            var response = await session.ClientApplication.AcquireTokenInteractive(GetScopes(session.Parameters.Scope)).WithPrompt(Prompt.SelectAccount).WithParentActivityOrWindow(AppHelper.UIParent).WithUseEmbeddedWebView(true).ExecuteAsync();
+                            return ToTokenResponse(session, response);
                         }
                         catch (MsalException)
                         {
@@ -204,6 +226,56 @@
             return null;
         }
 
+        /// <summary>
+        /// The tenant matches either as it was requested or as it was resolved when the sign-in was
+        /// opened; without a tenant, the sign-in most recently opened for the site is used.
+        /// </summary>
+        private static ExternalSession FindExternalSession(string siteUrl, string tenantId)
+        {
+            lock (_externalSessionsLock)
+            {
+                return _externalSessions.LastOrDefault(x => x.SiteUrl == siteUrl
+                    && (string.IsNullOrEmpty(tenantId) || x.Parameters.TenantId == tenantId || x.RequestedTenantId == tenantId));
+            }
+        }
+
+        /// <summary>
+        /// Reuses a sign-in already kept for the same site and resolved tenant, so that different
+        /// requested tenants or overlapping lookups share one MSAL client.
+        /// </summary>
+        private static ExternalSession AddExternalSession(string siteUrl, string requestedTenantId, AuthenticationServiceClient.ExternalSignInParameters parameters)
+        {
+            lock (_externalSessionsLock)
+            {
+                var session = _externalSessions.FirstOrDefault(x => x.SiteUrl == siteUrl && x.Parameters.TenantId == parameters.TenantId);
+                if (session == null)
+                {
+                    session = new ExternalSession { SiteUrl = siteUrl, Parameters = parameters };
+                    _externalSessions.Add(session);
+                }
+
+                session.RequestedTenantId = requestedTenantId;
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the account for the next silent call. expires_in is the whole seconds left
+        /// until ExpiresOn, e.g. 3599.7 seconds gives 3599; no refresh token is set, and the token
+        /// itself is not stored in this class.
+        /// </summary>
+        private static GetOpenIDTokenResponse ToTokenResponse(ExternalSession session, AuthenticationResult response)
+        {
+            session.AccountId = response.Account?.HomeAccountId?.Identifier;
+
+            return new GetOpenIDTokenResponse
+            {
+                access_token = response.AccessToken,
+                expires_in = (int)(response.ExpiresOn - DateTimeOffset.Now).TotalSeconds,
+                token_type = "bearer"
+            };
+        }
+
         private static async Task<GetOpenIDTokenResponse> GetInternalOpenIDAuthenticationToken(GetTokenParameters value)
         {
             // Refreshes when the cached token has expired, belongs to another site, is missing or
